The custom frame on Android only redraws its rounded border when the element raises its outline-colour or visibility events. Changing BackgroundColor, BorderRadius, BorderWidth or OutlineColor at runtime does nothing, so the frame keeps its old look. Each redraw also forgets earlier state. An outline-colour change on a hidden frame brings the stroke back while the padding stays removed. A later visibility change drops the colour that the event supplied. The frame should follow these four property changes and keep both its visibility state and its last event colour across every redraw.

Right now the renderer builds a GradientDrawable in three places. OnElementChanged uses the element's BackgroundColor, BorderWidth, OutlineColor and BorderRadius. CustomFramOnVisibilityChanged uses the same properties, but picks the stroke width and colour from the boolean it receives: width 0 and Color.Transparent when it is false. CustomFramOnOutLineColorChanged uses the colour carried by the event instead of OutlineColor. OnElementPropertyChanged only calls the base class, and its summary says so: property changes never rebuild the drawable.

That gives two separate gaps. The first is that the renderer does not respond to the element's own properties. If a page binds BorderRadius or BackgroundColor and the value changes after the frame is on screen, the GradientDrawable keeps the values it was built with. BackgroundColor is probably worse than the others. The base VisualElementRenderer most likely reacts to that property by setting a plain colour background on the view, which would drop the rounded corners and the stroke altogether.

The second gap is that each handler rebuilds from scratch and keeps nothing. The visibility handler reads OutlineColor from the element, so any colour pushed through OutLineColorChanged is lost the moment visibility flips. The outline-colour handler always draws a full-width stroke, so firing it while the frame is hidden brings the border back. The padding, which the visibility handler set to zero, stays at zero. The frame ends up half hidden and half shown.

Take a concrete case with BorderWidth 2. VisibilityChanged fires with false, which gives a stroke of 0, transparent, and padding of 0. Then OutLineColorChanged fires with red. Today that gives a 2-pixel red stroke around content that still has no padding. With the new behaviour, the red is only remembered and the stroke stays 0 and transparent. When VisibilityChanged later fires with true, the frame gets a 2-pixel red stroke and the element's Padding again. Today that last step would draw the stroke in OutlineColor and forget the red.

A second case: BorderRadius goes from 5 to 10 while the frame is visible. Today the corners stay at 5, because nothing rebuilds the drawable. With the change, OnElementPropertyChanged sees the property name and rebuilds, and the corners become 10. The stroke keeps whatever width and colour the current state calls for.

The fix is to make the renderer's state explicit. I need two fields. One is a bool for whether the border is visible, which starts as true, matching how OnElementChanged draws today. The other is a nullable Xamarin.Forms.Color that holds the colour from the last outline-colour event. Color is a struct, so the nullable form means "no event colour yet, use OutlineColor". The file aliases Color to the Android type, so the field has to spell out Xamarin.Forms.Color, as the existing handler signature already does.

With that state in place, the three copies of the drawable setup become one private method. It takes the CustomFrame and builds the GradientDrawable from BackgroundColor, BorderRadius, and a stroke chosen by the visibility flag. The stroke is BorderWidth in the remembered colour, or the element's OutlineColor, when visible, and 0 in transparent when hidden. The method then sets the drawable as the background. The event handlers and OnElementPropertyChanged update state and call this method.

I prefer this to adding a fourth copy of the drawable code inside OnElementPropertyChanged. A fourth copy would still have to know the visibility state and the event colour, so the state is needed either way. Sharing the builder also means the hidden case can never be drawn differently by different paths. The unused _pressed field suggests a pressed-state drawable, but nothing in the element supplies a pressed colour, and that is a separate feature. I leave _pressed alone.

OnElementPropertyChanged calls the base class first, so that anything the base does to the background is then replaced by the rounded drawable. It handles four property names. For BackgroundColor it uses VisualElement.BackgroundColorProperty.PropertyName. For BorderRadius, BorderWidth and OutlineColor it uses nameof on CustomFrame, so the names follow the properties the renderer already reads. A change to OutlineColor also clears the remembered event colour, so the property takes effect. If the element raises OutLineColorChanged from the same setter, the order of the two notifications probably does not matter, because both carry the same colour. The method returns early when Element is null, since property notifications can arrive while the element is being swapped or disposed.

OnElementChanged resets the flag to true and clears the event colour before drawing. A renderer reused for a new element then does not inherit the old element's hidden state. The visibility handler still applies padding exactly as before: the element's Padding when true, a zero Thickness when false, cast to int as raw pixels. I keep its comment about truncation. It still ends with RequestLayout. The only ordering change is that the background is set before the padding instead of after, which has no visible effect since both happen before the layout request.

Some behaviour changes in ways a caller would notice, and the comments have to say so. An outline-colour event on a hidden frame no longer shows a stroke. The colour from that event now survives visibility changes and changes to BackgroundColor, BorderRadius or BorderWidth, until OutlineColor itself changes or a new element is attached. The four properties now redraw the frame at runtime. The file header and the OnElementPropertyChanged summary both say things that become false, so they need rewriting. The comment in the outline handler needs to say that the colour is kept and that it is only remembered while the border is hidden.

A test should pin down several things. Toggling visibility to false, then firing an outline colour, keeps the stroke width at 0 with transparent colour and padding at 0. Toggling back to true shows that colour at BorderWidth and restores the element's Padding. Changing BorderRadius or BackgroundColor while hidden keeps the stroke hidden but updates the corner radius and fill. Setting OutlineColor after an event colour switches the stroke to the property's value. Reattaching the renderer to a new element starts visible with that element's OutlineColor.

@@ -1,9 +1,10 @@
 /*
  * Draws a CustomFrame's background as a rounded GradientDrawable that takes its fill, stroke and
- * corner radius from the element, and rebuilds it whenever the element raises its outline-colour
- * or visibility events. When visibility is false, the border is drawn with zero width in
- * transparent, and the padding is removed. When it is true, the element's border and padding come
- * back.
+ * corner radius from the element. It is rebuilt whenever the element raises its outline-colour or
+ * visibility events, and whenever BackgroundColor, BorderRadius, BorderWidth or OutlineColor
+ * change. When visibility is false, the border is drawn with zero width in transparent, and the
+ * padding is removed. When it is true, the element's border and padding come back. The visibility
+ * state and the last outline colour from the event are kept across every rebuild.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,6 +26,10 @@
 
         GradientDrawable _pressed;
 
+        bool _borderVisible = true;
+
+        Xamarin.Forms.Color? _outlineColor;
+
         /// <summary>
         /// Handlers are removed from OldElement and added to NewElement, and the drawable is set
         /// before the base renderer runs.
@@ -44,12 +49,9 @@
                 return;
             }
 
-            _normal = new GradientDrawable();
-            _normal.SetColor(border.BackgroundColor.ToAndroid());
-            _normal.SetStroke(border.BorderWidth, border.OutlineColor.ToAndroid());
-            _normal.SetCornerRadius((float)border.BorderRadius);
-
-            SetBackgroundDrawable(_normal);
+            _borderVisible = true;
+            _outlineColor = null;
+            UpdateBackground(border);
 
             border.OutLineColorChanged += CustomFramOnOutLineColorChanged;
             border.VisibilityChanged += CustomFramOnVisibilityChanged;
@@ -60,15 +62,12 @@
         {
             var border = sender as CustomFrame;
 
-            _normal = new GradientDrawable();
-            _normal.SetColor(border.BackgroundColor.ToAndroid());
-            _normal.SetStroke(b ? border.BorderWidth : 0, b ? border.OutlineColor.ToAndroid() : Color.Transparent);
-            _normal.SetCornerRadius((float)border.BorderRadius);
+            _borderVisible = b;
+            UpdateBackground(border);
             // Thickness values are cast to int and passed to SetPadding as raw pixels; a Thickness
             // of 4.5 becomes 4.
             var padding = b ? border.Padding : new Thickness(0, 0, 0, 0);
             SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
-            SetBackgroundDrawable(_normal);
             RequestLayout();
         }
 
@@ -76,24 +75,55 @@
         {
             var border = sender as CustomFrame;
 
+            // The stroke uses the colour carried by the event, not the element's OutlineColor
+            // property, and that colour is kept for later rebuilds. While the border is hidden the
+            // colour is only remembered; it shows once visibility returns.
+            _outlineColor = color;
+            UpdateBackground(border);
+        }
+
+        /// <summary>
+        /// Builds the rounded drawable from the element and the current state: the stroke is
+        /// BorderWidth in the last event colour (or OutlineColor) when visible, and zero width in
+        /// transparent when hidden.
+        /// </summary>
+        void UpdateBackground(CustomFrame border)
+        {
+            var outline = _outlineColor ?? border.OutlineColor;
+
             _normal = new GradientDrawable();
             _normal.SetColor(border.BackgroundColor.ToAndroid());
-            // The stroke uses the colour carried by the event, not the element's OutlineColor
-            // property.
-            _normal.SetStroke(border.BorderWidth, color.ToAndroid());
+            _normal.SetStroke(_borderVisible ? border.BorderWidth : 0, _borderVisible ? outline.ToAndroid() : Color.Transparent);
             _normal.SetCornerRadius((float)border.BorderRadius);
 
             SetBackgroundDrawable(_normal);
         }
 
         /// <summary>
-        /// This only defers to the base class, so changes to properties such as BackgroundColor or
-        /// BorderRadius do not rebuild the drawable; only the two events do.
+        /// After the base class has run, changes to BackgroundColor, BorderRadius, BorderWidth or
+        /// OutlineColor rebuild the drawable, keeping the current visibility state. A change to
+        /// OutlineColor drops the colour remembered from the last outline-colour event.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            base.OnElementPropertyChanged(sender, e);
 
-            base.OnElementPropertyChanged(sender, e);
+            if (Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomFrame.OutlineColor))
+            {
+                _outlineColor = null;
+                UpdateBackground(Element);
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                     e.PropertyName == nameof(CustomFrame.BorderRadius) ||
+                     e.PropertyName == nameof(CustomFrame.BorderWidth))
+            {
+                UpdateBackground(Element);
+            }
         }
 
         protected override void Dispose(bool disposing)
